A design property names the kind of element it is for, either a model type or the id of a pluggable widget. When that name is mistyped, or the widget is not there, the property applies to nothing and vanishes silently, so a theme author cannot tell why it never shows up. Make it possible to ask, for one platform and a given set of widget ids, which loaded design properties match neither. Where the name is wrong only in its casing, also give the right name. Which properties apply to an element must stay exactly as it is.

A design property reaches an element in one of two ways. Either its DefinedFor is a key in the lookup of model types and one of the types under that key is assignable from the element's type, or its DefinedFor equals the widget id of a pluggable widget. Both tests are plain filters, so a definition that passes neither is simply left out. The only other way to see it is AllProperties, which returns everything and says nothing about what can be matched.

That makes a small slip in a theme hard to find. Take a property for the web platform with DefinedFor "divcontainer", while the model type is known as "DivContainer". The indexer finds no types for the lower-case key, Any returns false, and no element ever gets the property. The same happens with a widget id that has a wrong letter. Nothing in these lines throws or reports, so the author sees only an option that is missing.

This class is the right place to answer the question, because it holds both the definitions and the names they are matched against. It does not know which widgets are present, though: a widget id turns up only when an element carrying it is passed in. I could guess that a name containing dots is a widget id and skip it, but that would hide exactly the mistyped ids. So the caller passes the widget ids, and the new GetUnmatchedProperties compares against those. It also takes the platform, since matching is always per platform and the set of usable widgets probably differs between them.

The result has to use the same rule as the real matching, or the two will drift apart. I therefore move the lookup by DefinedFor, including the fallback to an empty string for a missing name, into a small helper, GetModelTypes, that both methods call. GetApplicableProperties keeps its platform test, its assignability test and its order, so its answers do not change. I leave matching case-sensitive: making it tolerant would suddenly switch on properties in existing themes, which is a different decision from telling the author about them.

Because casing is the one slip that can be corrected without guessing, each unmatched property comes with a suggestion. It is the first model type name or given widget id that equals DefinedFor when case is ignored, and null otherwise. For "divcontainer" the new method returns the property with "DivContainer" beside it; for "DivContaner" it returns the property with null. A property for "DivContainer" is not returned at all. I stay away from edit distance, since a wrong proposal would mislead more than none.

A few edges matter. A definition without a DefinedFor is reported with a null suggestion, as nothing can match it; the set lookup and the static string.Equals both cope with null. The theme settings manager starts with a cache over an empty array, and there the filter never runs its condition, so asking early gives an empty result without touching the model types. The answer is also deliberately modest: a name that belongs to some model type counts as matched, even if elements of that type never offer design properties. I build the result eagerly, so later changes to the caller's collection do not affect it.

Nothing asks this question yet, so showing the answer to a theme author is a step for the code that loads the settings. A test should pin down a mistyped type name, a casing slip in both a type name and a widget id, a widget id that is in the given set and one that is not, a missing DefinedFor, and a mismatch on another platform that must stay out. It should also check that GetApplicableProperties returns the same properties in the same order as before for an ordinary widget and for a pluggable one.

@@ -18,6 +18,8 @@
     /// element: those of its platform defined for its model type or one of its base types (by the
     /// last part of the SDK name, e.g. "Widget" or "DivContainer") or, for a pluggable widget, for
     /// its widget id. The answer per platform and type is kept.
+    /// Also finds the design properties that can apply to no element, e.g. because the name they
+    /// are defined for is mistyped.
     /// </summary>
     internal sealed class DesignPropertiesCache
     {
@@ -40,11 +42,27 @@
 
         public IEnumerable<DesignPropertyDefinition> AllProperties => properties;
 
+        /// <summary>
+        /// The design properties of the platform that are defined for neither a model type nor one
+        /// of the given widget ids, and so apply to no element. Names are matched case-sensitively;
+        /// the suggestion is the known name that differs in case only, or null if there is none.
+        /// </summary>
+        public IEnumerable<(DesignPropertyDefinition Property, string Suggestion)> GetUnmatchedProperties(SupportedPlatform platform, IEnumerable<string> widgetIds)
+        {
+            var knownWidgetIds = new HashSet<string>(widgetIds);
+            return properties
+                .Where(property => property.Platform == platform
+                    && !GetModelTypes(property).Any()
+                    && !knownWidgetIds.Contains(property.DefinedFor))
+                .Select(property => (property, FindNameIgnoringCase(property.DefinedFor, knownWidgetIds)))
+                .ToArray();
+        }
+
         public IEnumerable<DesignPropertyDefinition> GetApplicableProperties(IDocumentObject element)
         {
             var platform = element.GetPlatform();
             var forType = propertiesPerType.GetOrAdd((platform, element.GetType()), key => properties
-                .Where(property => property.Platform == key.Item1 && modelTypesByDefinedFor.Value[property.DefinedFor ?? ""].Any(type => type.IsAssignableFrom(key.Item2)))
+                .Where(property => property.Platform == key.Item1 && GetModelTypes(property).Any(type => type.IsAssignableFrom(key.Item2)))
                 .ToArray());
 
             var widgetId = (element as CustomWidget)?.Type?.WidgetId;
@@ -52,6 +70,19 @@
                 return forType;
 
             return forType.Concat(properties.Where(property => property.Platform == platform && property.DefinedFor == widgetId));
+        }
+
+        private IEnumerable<Type> GetModelTypes(DesignPropertyDefinition property)
+        {
+            return modelTypesByDefinedFor.Value[property.DefinedFor ?? ""];
+        }
+
+        private string FindNameIgnoringCase(string definedFor, IEnumerable<string> widgetIds)
+        {
+            return modelTypesByDefinedFor.Value
+                .Select(types => types.Key)
+                .Concat(widgetIds)
+                .FirstOrDefault(name => string.Equals(name, definedFor, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetDefinedFor(Type type)
